A plan object created empty and never given a creation date reports the year 0001. SQL Server's datetime type cannot hold that, so passing the plan on to the database fails. A new plan should carry its moment of creation unless a caller supplies a date. The other dates should stay as they are.

The empty constructor has no statements, so `CreateDate` starts as `DateTime.MinValue`, 0001-01-01 00:00:00. The data access code passes this property straight into a parameter typed `SqlDbType.DateTime`, and that type begins at 1753-01-01. A plan whose creator forgets this one property therefore looks fine in memory and only fails with an overflow when the command runs, far from the place where the date was left out.

I set the backing field in the empty constructor. The moment an empty plan is built is a truthful creation date, whereas substituting the 1753 minimum would get past the type limit but store nonsense. Supplying the time in the getter would be worse, because two reads of the same plan could differ. I leave the plan date and the start and end times alone: the class has no honest value to invent for them, and `DateTime.MinValue` still says they are unset. I use local time because the surrounding program probably works in local time; that is worth confirming.

Take an empty plan with only `BuildID` set to 12. Today `CreateDate` reads 0001-01-01 00:00:00; afterwards it reads the time of construction, for example 2024-03-05 09:30:00, which the parameter accepts. If the caller assigns 2023-01-10 to `CreateDate`, the setter replaces the starting value and the plan reads 2023-01-10 both before and after. Assigning `DateTime.MinValue` explicitly is also still kept as given.

The cost is that code filling an empty plan from a row without its creation date will now see the load time instead of year 0001, so any check that compares `CreateDate` with `DateTime.MinValue` has to be looked for. The comments claiming that all unset dates read as the minimum need correcting too. A test should pin that an empty plan's `CreateDate` falls between two clock readings taken around construction, that an assigned date wins, and that `OpStartTime` still starts at `DateTime.MinValue`.

@@ -14,10 +14,14 @@
     public class BuildInspectPlanEntity
     {
         /// <summary>
-        /// Leaves every field at its default: numbers 0, strings null, dates DateTime.MinValue.
+        /// Sets the creation date to the current local time and leaves every other field at its
+        /// default: numbers 0, strings null, the remaining dates DateTime.MinValue.
         /// </summary>
         public BuildInspectPlanEntity()
         {
+            // A SQL Server datetime starts at 1753-01-01, so DateTime.MinValue cannot be passed on
+            // as the creation date of a new plan.
+            _CreateDate = DateTime.Now;
         }
 
 
@@ -233,7 +237,7 @@
         /// </summary>
         private DateTime _OpStartTime;
         /// <summary>
-        /// Like the other dates, unset start and end times read as DateTime.MinValue;
+        /// Like the plan date, unset start and end times read as DateTime.MinValue;
         /// BuildInspectPlan.add leaves these columns out when no time is given.
         /// </summary>
         public DateTime OpStartTime
@@ -303,6 +307,10 @@
         /// 创建日期
         /// </summary>
         private DateTime _CreateDate;
+        /// <summary>
+        /// Starts as the time of construction when the empty constructor is used; an assigned date
+        /// replaces it. Set it when loading a stored plan, or it shows the load time.
+        /// </summary>
         public DateTime CreateDate
         {
             get { return _CreateDate; }
